GetHotTrade is meant to supply the popular trades, but it always returns every trade in zp_Trade, merely sorted by trade_Count. A page that wants a short list has to fetch everything and cut it down itself. Let callers say how many trades they want and get only that many, with a repeatable choice when counts are equal. The existing call without a number must keep returning the full list.

GetHotTrade selects trade_ID, trade_Name and trade_Count from zp_Trade and orders by trade_Count descending. Nothing in the query limits the rows, so "hot" only describes the order and not the selection. Whoever needs a handful of trades receives the whole table and has to trim the DataSet afterwards, and that work would be repeated in each place that shows such a list.

I add an overload that takes an int count and puts the limit in the query as top (@count), passed as a parameter. The parentheses matter, because SQL Server accepts a parameter in TOP only in that form. Limiting in the database means the surplus rows never travel. Trimming the filled table in memory would still fetch them all. The business layer already calls GetHotTrade() without arguments, so I leave that method's query alone and only extend its comment to point to the limited form. A separate overload also avoids a magic count that would mean "everything".

A cut makes ties matter in a way the full list does not. With only trade_Count desc, two trades with the same count could swap places between executions, and one of them could drop in or out of a short list. The new query therefore orders by trade_ID after trade_Count. I considered with ties, but that can return more rows than were asked for, which defeats a fixed-size list. One consequence is that the full list still has no defined order among equal counts, so its first rows need not match the short list exactly where counts tie.

Suppose the table holds trades 2, 3, 4 and 5 with counts 40, 25, 25 and 10. Today the only available call is GetHotTrade(), which gives all four rows, with 3 and 4 in either order. With the overload, GetHotTrade(2) gives trades 2 and 3 every time, and GetHotTrade(10) gives all four because TOP is only an upper bound. GetHotTrade(0) gives a zp_Trade table with its three columns and no rows. A negative count is refused by SQL Server, so Fill throws. I leave that failure as it is, because silently turning a wrong number into an empty or full list would hide the caller's mistake.

The overload keeps the other habits of GetHotTrade: the result table is named zp_Trade, the columns are the same, and a local DataSet is filled, so binding code can switch between the two without changes. The business layer will probably need a matching forwarding method before pages can use it, which is a separate step. A test should pin down the row limit, the lower trade_ID winning a tie at the cut, a count above the table size, zero, and the call without a number still returning every trade.

@@ -380,10 +380,30 @@
         public DataSet GetHotTrade()
         {
             // Sorts by trade_Count descending with no row limit, so every trade is returned, most
-            // counted first. The local ds shadows the field, so the field keeps its old value
-            // while sql is still overwritten.
+            // counted first; GetHotTrade(int count) returns only the leading rows. The local ds
+            // shadows the field, so the field keeps its old value while sql is still overwritten.
             sql = "select trade_ID,trade_Name,trade_Count from zp_Trade order by trade_Count desc";
             SqlDataAdapter ada = new SqlDataAdapter(sql, con);
+            DataSet ds = new DataSet();
+            ada.Fill(ds, "zp_Trade");
+            ada.Dispose();
+            return ds;
+        }
+
+        /// <summary>
+        /// 获得热门行业表的前几条
+        /// </summary>
+        /// <param name="count">最多返回的行数,比如:10</param>
+        /// <returns></returns>
+        public DataSet GetHotTrade(int count)
+        {
+            // count is an upper bound: a larger value returns every trade, 0 gives an empty
+            // zp_Trade table, and SQL Server rejects a negative value, so Fill throws.
+            // trade_ID breaks ties, so equal counts at the cut always select the same trades.
+            sql = "select top (@count) trade_ID,trade_Name,trade_Count from zp_Trade order by trade_Count desc,trade_ID";
+            SqlDataAdapter ada = new SqlDataAdapter(sql, con);
+            ada.SelectCommand.Parameters.AddWithValue("@count", count);
+            // Filled locally, as in GetHotTrade(), so the field ds keeps its old value.
             DataSet ds = new DataSet();
             ada.Fill(ds, "zp_Trade");
             ada.Dispose();
